Auto-equip always lets a mastered equipment type win a slot over an unmastered one, even when the unmastered item is clearly stronger for the chosen stat. Players who only want the highest-scoring gear have no way to get it. Callers need an option to turn off the mastery-first preference so that each slot goes to the best score alone. The current behaviour stays the default.

Every slot pick in SetAutoEquip except the accessory follows the same pattern. SetMasteryList copies the items whose EquipType has a true entry in m_Mastery into a second list. GetNo1ParamSet is tried on that mastery-only list first and on the wider list only if the first call returns false. Because GetNo1ParamSet returns true as soon as its list has any item, a single mastered item decides the slot. The comment on m_EquipList4 already says this: a non-empty mastery list supplies the pick even when an unmastered item scores higher. Take a character with SOWD mastery, a sword with ATK 12 and an unmastered spear with ATK 20, where the mastery bonus is too small to close the gap. ATK mode equips the sword today, and the caller cannot ask for anything else.

The cleanest switch point is SetMasteryList itself. Every mastery-first chain, for weapons, off-hand weapons, shields and body armor in all four modes, calls it and then tries the list it fills before the wider list. If SetMasteryList clears outList and returns early when the preference is off, the first GetNo1ParamSet in each chain gets an empty list. GetNo1Param returns null for an empty list, so the call returns false and the wider list is ranked by score alone. I considered adding a check next to each of the many mastery calls in SetAutoEquip. That would be far larger, and it would be easy to miss one of the four near-identical mode blocks, so keeping the decision in one helper is better. Mastery bonuses that the scoring adds probably still count in the wider list, so a mastered item still wins whenever it actually scores higher.

The option is a public bool property backed by a field that defaults to true. With the default, SetMasteryList behaves exactly as today and the existing callers, which only call Initialize and SetAutoEquip, get the same picks. Initialize does not touch the field, so the setting survives repeated Initialize calls, such as the shop's second call with a different base list. The early return comes after outList.Clear(), so a stale list from an earlier slot can never be picked by mistake.

Some things are unaffected. The double-weapon count checks and the shield-availability count in DEF and MDF modes come from SetDoubleWeaponList2_3 and SetShieldList2_3, not from SetMasteryList, so the preference does not change whether those branches run. The m_EquipList4 comment becomes conditional, so I rewrite it to say that mastery-first holds only while the preference is on.

A test should pin down the sword and spear case. With the default, ATK mode equips the 12-ATK sword. With the preference off, it equips the 20-ATK spear. A second test should check that a shield pick with SILD mastery and only mastered shields available gives the same shield either way, since the wider list then holds the same items.

@@ -35,10 +35,21 @@
 	/// </summary>
 	List<ItemInfo> m_EquipList3 = new List<ItemInfo>(512);
 	/// <summary>
-	/// The mastery-only subset of m_EquipList3. It is tried before m_EquipList3, so a non-empty
-	/// mastery list always supplies the pick even when an unmastered item scores higher.
+	/// The mastery-only subset of m_EquipList3. It is tried before m_EquipList3, so while
+	/// PreferMastery is true a non-empty mastery list always supplies the pick even when an
+	/// unmastered item scores higher.
 	/// </summary>
 	List<ItemInfo> m_EquipList4 = new List<ItemInfo>(512);
+	bool m_PreferMastery = true;
+	/// <summary>
+	/// When true (the default), mastered equipment types are tried before all others in every
+	/// slot. When false, SetMasteryList yields nothing, so each slot goes to the best-scoring
+	/// candidate alone. Initialize does not reset it.
+	/// </summary>
+	public bool PreferMastery {
+		get { return m_PreferMastery; }
+		set { m_PreferMastery = value; }
+	}
 	/// <summary>
 	/// Indexed by the integer value of EquipTypeLabel, so every EquipType read from the database
 	/// must be below 17. Entries Initialize does not set stay false, and only a true entry lets a
@@ -566,6 +577,11 @@
 		// outList is cleared before inList is read, so the two must be different lists. Passing
 		// the same list would empty it and return nothing.
 		outList.Clear();
+		// With the mastery preference off, outList stays empty. The caller's GetNo1ParamSet on it
+		// then returns false and the pick falls through to the wider list, ranked by score alone.
+		if (m_PreferMastery == false) {
+			return;
+		}
 		for (int i = 0; i < inList.Count;i++) {
 			Equip pEquip = ExcelDBController.GetData(inList[i].equip);
 			if (m_Mastery[(int)pEquip.EquipType]) {
